While the forge tab is open, a bag change only updates the count and fill bar of the cost widget. The red dots on the equipment slots, the material cells in the panel and the marker on the forge button keep their old state until a forge succeeds or another slot is picked. A player who gains the last missing material still sees "not ready", and one who spends it still sees "ready". These three should follow the bag as it changes, without reloading slot images or rebuilding the attribute rows. The one-click forge marker, all texts and all other drawing should stay as they are.

The window listens to View_BagItemChange through OnRefreshCost, and that handler does one narrow thing. It casts the payload to a list of ids, asks whether costId is among them, and if so rewrites item_count_txt, the fill amount and the two progress marks. Nothing else on the screen reacts. If the changed id is anything other than costId, the handler has no effect at all.

The forge view shows more than that widget, though. Each slot carries a red dot that follows BagData.IsCanForgeByPos, the panel lists the materials for the next level through SetCostList, and ForgeBtnHDI is on only when CanFroge finds every material held. All three answer a question about the bag, yet they are written only when slots are fully redrawn or when the panel is drawn. The cause is therefore structural: the bag-dependent lines sit inside drawing code that the bag handler never reaches.

Take a selected item whose next level needs 5 of a material with id 300, while costId is 200 and the bag holds 4. The panel draws with the forge marker off. Then one more arrives and the event carries the list [300]. Under the present lines Contains(200) is false, so the handler falls through and the marker stays off although 5 are now held. Under the new lines 300 is found in curCostIds, the cost cells are set again, CanFroge is asked again, and the marker goes on.

The case where the changed id is the widget's own item is odder still. With costId 200, a need of 5 and a count going from 4 to 5, the present handler writes "5" into the widget while the marker beside it keeps saying the forge is not possible. After the change both update in the same call, so the widget and the marker no longer contradict each other.

The shortest fix would be to call setForgeView, or even ForgeRefaresh with null, from the bag handler. I don't want that. A full slot redraw loads an icon and a quality image for every worn item, and the panel builds its attribute rows from two ShowNewAttr calls. None of that depends on materials. Bag changes can come in bursts, so rebuilding the whole view for each one is wasteful, and resetting the attribute list may also disturb the player's scroll position.

So I split the drawing by what it depends on. RefreshForgeMaterial holds the cost cells and the forge button marker, and ShowForgeAttr holds the attribute rows together with the max-level text. setForgeView calls both, and the bag handler calls only the first. Moving the attribute code out as well isn't strictly needed for the handler, but it leaves the method reading as a sequence of parts and makes plain which of them a bag change may touch.

The slots get the same treatment. RefreshEquipItem repeats the drawing of SetItemShow, as its own summary says, and then adds the select frame and the dot. I let it call SetItemShow and move the dot into RefreshEquipHD, which reads one child and sets one flag. RefreshAllEquipHD loops over the slots. The condition on the dot stays word for word: tab 124 active and IsCanForgeByPos true for that slot.

The handler needs to know which ids matter to the panel. I could call AttrUtils.GetItemCost again on every bag event, but SetCostList already has the answer at the moment it draws, so it stores the ids in curCostIds. I copy them into a list the window owns instead of keeping the reference, because GetItemCost receives costAry by ref and may hand back a list that belongs to someone else. Recording them in SetCostList ties the ids to the cells actually shown.

The dots are not filtered by curCostIds. A material that the selected item ignores may be exactly what another slot needs, so every bag change on tab 124 re-evaluates all dots. If slot 0 is selected and needs id 300 while slot 3 needs id 301, an event with [301] leaves the panel alone and still lets the dot on slot 3 change. This relies on IsCanForgeByPos answering from the current bag when the event fires. It probably does, but that still has to be checked.

Outside tab 124 the forge part of the handler returns early. Dots are meant to be hidden there anyway, and there is no reason to touch the panel. The cost widget check stays ahead of that return, so the widget reacts on any tab just as it does now. While costId is still unresolved, the Contains test behaves as before, since I keep it unchanged.

When the panel is drawn for an empty slot, the cost list is cleared, and curCostIds has to be cleared with it. Otherwise the ids of the previous item would linger and later bag events would match materials that nobody sees. The handler also fetches the worn item again and skips the panel when there is none, because RefreshForgeMaterial reads the item's level through SetCostList and CanFroge. An item at max level goes through the same two calls it does today, so nothing new happens there.

After a forge, the bag event may arrive before the level does. In that case the cells are briefly redrawn for the old level, and the forge-ok event then repaints slots and panel as it does today. I leave FastForgeBtnHDI alone on bag changes: it probably has its own red-dot registration, and a second writer driven by the selected slot only could fight with it. That registration is worth confirming.

With two readers of the count and fill arithmetic, I also give it one home, RefreshCostCount, used by SetCostInfo and the handler. The numbers do not move: 30 held with a storeCount of 60 gives a fill of 0.5 and shows the bar, 60 gives 1 and shows the finish mark, and a storeCount of 0 hides both. RefreshEquipItem and SetCostList keep their public signatures, and other code that opens this window through WindowManager is not affected.

A test should pin down four things. An event carrying a panel material other than costId turns the forge marker on at exactly the needed count and off one below it. An event with an unrelated id leaves the cost cells untouched but still re-evaluates the dots. An event on another tab changes nothing except, where it applies, the widget. And switching from a worn item to an empty panel leaves no ids behind, so a later event for the old material does not refill the cost list.

@@ -8,7 +8,8 @@
  * clicks, forge-success and total-level events, and bag changes redraw the affected parts. A forge
  * request goes through ItemRequester only after CanFroge finds every material held, while
  * one-click forge is handed to AwakenEquipData. The handlers share curSystemId, curForgeEquipIdx
- * and the lazily resolved costId.
+ * and the lazily resolved costId; the bag handler also reads curCostIds, the ids of the materials
+ * drawn in the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,11 @@
         /// Material cells for the next enhancement level, filled by SetCostList.
         /// </summary>
         private LoopScrollCellList costlist;
+        /// <summary>
+        /// Item ids of the cells in costlist, recorded by SetCostList; OnRefreshCost uses them to
+        /// tell whether a bag change concerns the panel.
+        /// </summary>
+        private readonly List<int> curCostIds = new List<int>();
         /// <summary>
         /// Id of the active tab, or -1 when none; OnChildSwitch uses it to skip reselecting the
         /// same tab, and DoClose resets it.
@@ -159,7 +165,8 @@
         {
             base.OnRegister();
             // Forge success redraws slots and panel, a total-level change redraws the level badge,
-            // and bag changes update the cost widget.
+            // and bag changes update the cost widget, the slot red dots and the material part of
+            // the forge panel.
             EventModule.Ins.WatchEvent(EventId.View_AwakenEquipForgeOk, ForgeRefaresh);
             EventModule.Ins.WatchEvent(EventId.View_AwakenEquipQHTotleOk, OnRefreshMing);
             EventModule.Ins.WatchEvent(EventId.View_BagItemChange, OnRefreshCost);
@@ -316,42 +323,39 @@
         }
 
         /// <summary>
-        /// Same drawing as SetItemShow plus the select frame and red dot, which appear only while
-        /// tab 124 is active.
+        /// Draws one slot through SetItemShow and adds the select frame and red dot, which appear
+        /// only while tab 124 is active.
         /// </summary>
         public void RefreshEquipItem(int idx)
         {
             Transform root = component.equip.transform.GetChild(idx);
-            Image bg = root.Find("Bg").GetComponent<Image>();
-            Image icon = root.Find("icon").GetComponent<Image>();
+            SetItemShow(root, idx);
+            // The select frame marks the slot equal to curForgeEquipIdx.
             Image select = root.Find("select").GetComponent<Image>();
-            Text level = root.Find("level").GetComponent<Text>();
-            Text quality = root.Find("qua").GetComponent<Text>();
-            Image HD = root.Find("HD").GetComponent<Image>();
-            var item = ManagedSingleton<BagData>.Ins.GetEquipWearItemByIdx(idx);
-            if (item != null)
-            {
-                GameObjectUtil.SetActive(bg, true);
-                GameObjectUtil.SetActive(icon, true);
-                LoadTex2d(UIAssetDefine.AtLoadItem + item.itemBaseDB.icon, icon);
-                LoadTex2d(UIAssetDefine.AtLoadCommon + UIConfigure.GetQuaImg(item.quality), bg);
-                // For example, jieLevel 3 and QhLevel 5 fill the format "{0}阶" with 3 and the
-                // level text with "+5".
-                quality.text = string.Format(Lang.Ins.Get("{0}阶"), (item.itemBaseDB as AwakenEquipDB).jieLevel);
-                level.text = string.Format("+{0}", item.equipClientProto.QhLevel);
-            }
-            else
-            {
-                GameObjectUtil.SetActive(bg, false);
-                GameObjectUtil.SetActive(icon, false);
-                quality.text = "";
-                level.text = "";
-            }
-
-            // The select frame marks the slot equal to curForgeEquipIdx; the red dot follows
-            // BagData.IsCanForgeByPos for that slot.
             GameObjectUtil.SetActive(select, curSystemId == 124 && curForgeEquipIdx == idx);
+            RefreshEquipHD(idx);
+        }
+
+        /// <summary>
+        /// Sets only the red dot of one slot, which follows BagData.IsCanForgeByPos; no image is
+        /// loaded here.
+        /// </summary>
+        void RefreshEquipHD(int idx)
+        {
+            Image HD = component.equip.transform.GetChild(idx).Find("HD").GetComponent<Image>();
             GameObjectUtil.SetActive(HD, curSystemId == 124 && ManagedSingleton<BagData>.Ins.IsCanForgeByPos(idx));
+        }
+
+        /// <summary>
+        /// Sets the red dots of all slots, cheap enough to run on every bag change.
+        /// </summary>
+        void RefreshAllEquipHD()
+        {
+            var count = component.equip.transform.childCount;
+            for (int i = 0; i < count; i++)
+            {
+                RefreshEquipHD(i);
+            }
         }
 
         /// <summary>
@@ -378,15 +382,7 @@
                 costId = (db.COST_item[0].ToIntArr('='))[0];
                 LoadTex2d(UIAssetDefine.AtLoadItem + ManagedSingleton<BagData>.Ins.GetItemBaseDB(costId).icon, component.item_icon_img);
             }
-            ItemBaseDB itemDB = ManagedSingleton<BagData>.Ins.GetItemBaseDB(costId);
-            var count = ManagedSingleton<BagData>.Ins.GetBagItemCount(costId);
-            component.item_count_txt.text = count.ToString();
-            // Fill ratio is count over storeCount: 30 of 60 gives 0.5 and shows the bar, 60 of 60
-            // gives 1 and shows the finish mark, and storeCount 0 divides by 1 but hides both.
-            float prg = count / (float)(itemDB.storeCount > 0 ? itemDB.storeCount : 1);
-            component.item_progress_bar.fillAmount = prg;
-            GameObjectUtil.SetActive(component.item_progress_bar, prg < 1 && itemDB.storeCount > 0);
-            GameObjectUtil.SetActive(component.item_progress_finish, prg >= 1 && itemDB.storeCount > 0);
+            RefreshCostCount();
             var rossTransform = component.help_Btn.transform as RectTransform;
                 // With the cost widget shown, the help button moves to x = 115 and keeps its y.
                 rossTransform.anchoredPosition = new Vector2(115, rossTransform.anchoredPosition.y)  ;
@@ -454,42 +450,11 @@
                 component.rateTxt.text =
                     ManagedSingleton<AwakenEquipData>.Ins.GetForgeRate((item.itemBaseDB as AwakenEquipDB).jieLevel,
                         item.equipClientProto.QhLevel + 1);
-                List<ForgeAttrInfo> forgeAttrInfos = new List<ForgeAttrInfo>();
-                AwakenEquipDB db = DB.Get<AwakenEquipDB>(item.itemId);
-                // Current stats come from QhLevel; next stats come from QhLevel + 1 and are
-                // computed only below max level.
-                Dictionary<int, long> keyValuePairs = AttrUtils.ShowNewAttr(db, item.equipClientProto.QhLevel);
-                Dictionary<int, long> newKeyValuePairs = null;
-                if (!ManagedSingleton<AwakenEquipData>.Ins.IsMaxLevel(item))
-                {
-                    newKeyValuePairs = AttrUtils.ShowNewAttr(db, item.equipClientProto.QhLevel + 1);
-                }
-                else
-                {
-                    // At max level the next-level label becomes "Max", and the forge buttons give
-                    // way to the tip text even though an item is shown.
-                    component.nextLevel_txt.text = "Max";
-                    GameObjectUtil.SetActive(component.noEquipTips, true);
-                    GameObjectUtil.SetActive(component.forgeBtns, false);
-                    component.noEquipTips.text = Lang.Ins.Get("已强化至最高等级");
-                }
-                    
-                foreach (var item2 in keyValuePairs)
-                {
-                    ForgeAttrInfo info = new ForgeAttrInfo();
-                    info.name = AttrUtils.GetAttrDes(item2.Key) + "\n";
-                    info.value = "+" + AttrUtils.GetAttrValueStr(item2.Key, item2.Value) + "\n";
-                    // The next-level dictionary must contain every key of the current one, or the
-                    // indexer throws KeyNotFoundException; at max level each row shows "  Max"
-                    // instead.
-                    info.nextValue = newKeyValuePairs != null? "+" +AttrUtils.GetAttrValueStr(item2.Key, newKeyValuePairs[item2.Key]) + "\n":"  Max\n"; 
-                    forgeAttrInfos.Add(info);
-                }
-                FrogeEquipAtt.SetDataList<ForgeAttrInfo>(forgeAttrInfos);
-                SetCostList(db, item);
+                // The attribute rows depend on the item and its level only; the material part also
+                // depends on the bag and is redrawn alone by OnRefreshCost.
+                ShowForgeAttr(item);
+                RefreshForgeMaterial(item);
                 OnRefreshMing();
-                // The forge-button marker is on only when CanFroge finds every material held.
-                GameObjectUtil.SetActive(component.ForgeBtnHDI, CanFroge(item));
             }
             else
             {
@@ -513,7 +478,59 @@
                 OnRefreshMing();
                 FrogeEquipAtt.Clear(true);
                 costlist.Clear(true);
-            }
+                curCostIds.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Fills the attribute rows with current and next values, and switches the panel to its
+        /// max-level texts when the item cannot go higher.
+        /// </summary>
+        void ShowForgeAttr(ItemEntity item)
+        {
+            List<ForgeAttrInfo> forgeAttrInfos = new List<ForgeAttrInfo>();
+            AwakenEquipDB db = DB.Get<AwakenEquipDB>(item.itemId);
+            // Current stats come from QhLevel; next stats come from QhLevel + 1 and are computed
+            // only below max level.
+            Dictionary<int, long> keyValuePairs = AttrUtils.ShowNewAttr(db, item.equipClientProto.QhLevel);
+            Dictionary<int, long> newKeyValuePairs = null;
+            if (!ManagedSingleton<AwakenEquipData>.Ins.IsMaxLevel(item))
+            {
+                newKeyValuePairs = AttrUtils.ShowNewAttr(db, item.equipClientProto.QhLevel + 1);
+            }
+            else
+            {
+                // At max level the next-level label becomes "Max", and the forge buttons give way
+                // to the tip text even though an item is shown.
+                component.nextLevel_txt.text = "Max";
+                GameObjectUtil.SetActive(component.noEquipTips, true);
+                GameObjectUtil.SetActive(component.forgeBtns, false);
+                component.noEquipTips.text = Lang.Ins.Get("已强化至最高等级");
+            }
+
+            foreach (var item2 in keyValuePairs)
+            {
+                ForgeAttrInfo info = new ForgeAttrInfo();
+                info.name = AttrUtils.GetAttrDes(item2.Key) + "\n";
+                info.value = "+" + AttrUtils.GetAttrValueStr(item2.Key, item2.Value) + "\n";
+                // The next-level dictionary must contain every key of the current one, or the
+                // indexer throws KeyNotFoundException; at max level each row shows "  Max"
+                // instead.
+                info.nextValue = newKeyValuePairs != null ? "+" + AttrUtils.GetAttrValueStr(item2.Key, newKeyValuePairs[item2.Key]) + "\n" : "  Max\n";
+                forgeAttrInfos.Add(info);
+            }
+            FrogeEquipAtt.SetDataList<ForgeAttrInfo>(forgeAttrInfos);
+        }
+
+        /// <summary>
+        /// Redraws the parts of the panel that depend on the materials held: the cost cells and
+        /// the forge-button marker.
+        /// </summary>
+        void RefreshForgeMaterial(ItemEntity item)
+        {
+            SetCostList(DB.Get<AwakenEquipDB>(item.itemId), item);
+            // The forge-button marker is on only when CanFroge finds every material held.
+            GameObjectUtil.SetActive(component.ForgeBtnHDI, CanFroge(item));
         }
 
         public void SetCostList(AwakenEquipDB equipDb, ItemEntity item)
@@ -522,6 +539,10 @@
             // GetItemCost returns the counts and fills costAry with the item ids through ref;
             // entries pair by index, so ids [a, b] and counts [3, 5] give two cells.
             List<int> costNums = AttrUtils.GetItemCost(equipDb, item.equipClientProto.QhLevel + 1, ref costAry);
+            // Copied, because costAry may be replaced through ref by a list this window does not
+            // own.
+            curCostIds.Clear();
+            curCostIds.AddRange(costAry);
             List<ItemEntity> itemEntities = new List<ItemEntity>();
             for (int i = 0; i < costAry.Count; i++)
             {
@@ -691,18 +712,55 @@
         void OnRefreshCost(object data)
         {
             var changedIds = data as List<int>;
-            // Acts only when the cost item is among the changed ids, and then repeats the count
-            // and fill math of SetCostInfo.
+            // The cost widget changes only when its own item is among the changed ids.
             if (changedIds.Contains(costId))
             {
-                int count = ManagedSingleton<BagData>.Ins.GetBagItemCount(costId);
-                component.item_count_txt.text = count.ToString();
-                var itemBaseDB = ManagedSingleton<BagData>.Ins.GetItemBaseDB(costId);
-                float prg = count / (float)(itemBaseDB.storeCount > 0 ? itemBaseDB.storeCount : 1);
-                component.item_progress_bar.fillAmount = prg;
-                GameObjectUtil.SetActive(component.item_progress_bar, prg < 1 && itemBaseDB.storeCount > 0);
-                GameObjectUtil.SetActive(component.item_progress_finish, prg >= 1 && itemBaseDB.storeCount > 0);
-            }
+                RefreshCostCount();
+            }
+            // Red dots and the material part of the panel belong to the forge tab.
+            if (curSystemId != 124)
+            {
+                return;
+            }
+            // Other slots may need other materials than the selected one, so every dot is checked.
+            RefreshAllEquipHD();
+            if (IsCurCostChanged(changedIds))
+            {
+                ItemEntity item = ManagedSingleton<BagData>.Ins.GetEquipWearItemByIdx(curForgeEquipIdx);
+                if (item != null)
+                {
+                    RefreshForgeMaterial(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one material drawn in the panel is among the changed ids.
+        /// </summary>
+        bool IsCurCostChanged(List<int> changedIds)
+        {
+            foreach (int id in curCostIds)
+            {
+                if (changedIds.Contains(id))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the held count of costId and its fill state into the cost widget.
+        /// </summary>
+        void RefreshCostCount()
+        {
+            int count = ManagedSingleton<BagData>.Ins.GetBagItemCount(costId);
+            component.item_count_txt.text = count.ToString();
+            ItemBaseDB itemDB = ManagedSingleton<BagData>.Ins.GetItemBaseDB(costId);
+            // Fill ratio is count over storeCount: 30 of 60 gives 0.5 and shows the bar, 60 of 60
+            // gives 1 and shows the finish mark, and storeCount 0 divides by 1 but hides both.
+            float prg = count / (float)(itemDB.storeCount > 0 ? itemDB.storeCount : 1);
+            component.item_progress_bar.fillAmount = prg;
+            GameObjectUtil.SetActive(component.item_progress_bar, prg < 1 && itemDB.storeCount > 0);
+            GameObjectUtil.SetActive(component.item_progress_finish, prg >= 1 && itemDB.storeCount > 0);
         }
 
         void OnFastBtn()
